A ranged quick-use attack can leave an NPC stuck. If the owner never manages to face a moving target, or the item never reports that its use is finished, the attack never ends. It also fires when the item has no valid aim at the target, and after a late shot the closing pause is shortened or lost.

The shot should wait for a valid aim, the closing pause should follow the shot itself, and finishing should not depend on facing the target. Both waits need designer-adjustable limits, active by default on existing attacks, with zero meaning unlimited.

After its null check, the present Update has one gate in front of everything else: TurnTowardsTarget has to report success, otherwise the method returns. That is right before the shot, because an NPC should not throw or shoot sideways. It is wrong afterwards, because the branch that ends the attack sits behind the same gate. A target that keeps circling faster than aimSpeed allows can hold the attack open even though the shot is long gone and the item has reported back.

The second way to hang is the callback. The closing condition needs quickUseCompleted, and the only thing that sets it is OnQuickComplete. If an item is interrupted and never calls back, nothing else in these lines ends the attack as long as the item and the target still exist. I can't say how often items do that, but an AI action whose end rests entirely on another object's good behaviour needs a limit of its own.

The third problem is the shot. Update asks GetAimDirection whether the aim works, uses the answer only to decide whether to call SetAimDirection, and then triggers the quick use regardless. GetCost treats the same failure as a reason to return -1.0f. So the attack is refused at selection time for a missing aim, yet a target that moves out of reach during the turn still gets a shot in whatever direction the owner was last aiming. The two should agree.

Once the shot is allowed to wait, the timing of completedDelay matters more. Today it is added to startedTime and startDelay, so it describes a moment after Init and not a pause after the shot. When the shot goes off promptly the two are almost the same. When the turn takes long, the pause may be over before the shot is fired. Holding fire for an aim would make that more common, so the closing pause has to count from the trigger.

I considered only moving the closing branch above the turn check. That cures the circling target after the shot, but not a target the owner never faces before it, nor the missing callback. I also considered one overall limit for the whole attack. It is simpler, but an item with a long use would then be cut short merely because the turn was slow. Two limits, one for each wait, match the two things that can actually go wrong.

So Update keeps turning the owner every frame, stores whether it faces the target, and hands over to UpdateAiming or UpdateRecovery depending on hasTriggered. I keep that boolean and do not introduce a stage enum, since there are only two situations and the flag already separates them. The owner still follows the target after the shot, which looks natural, but the result of the turn no longer matters there.

In UpdateAiming nothing happens until startDelay has passed, exactly as the strict comparison demands now. After that the shot needs both the facing result and an aim solution. I test for the shot before testing the limit, so if the aim comes good on the very frame the limit runs out, the NPC fires instead of giving up. If neither happens, the attack ends unfired through OnAttackComplete, the same exit the normal ending uses.

Take startDelay 0.5 and completedDelay 1, with an owner that first faces the target 3 seconds after Init. At present the shot goes off at 3, and the closing threshold of 1.5 is already behind it, so the attack ends as soon as the callback is in and the owner is facing the target. With the new lines the threshold becomes 4, a full second after the shot. If the owner fires at about 0.5 instead, both versions put the threshold at about 1.5, so prompt attacks keep their rhythm.

Now take the same delays and a target the owner never faces. The present lines return at the turn check on every frame without end. With maxAimTime at its default of 4, the attack gives up once 4.5 seconds have passed since Init. If instead the shot is fired at 3 and the callback never comes, the present closing condition stays false forever, while maxUseTime at its default of 10 lets the attack end after 13.

The defaults deserve some care. These are public fields on an asset created from a menu, so attacks saved without them should pick up the initialiser values, and the limits become active on those attacks. That is wanted, because the hang exists there too. An item whose legitimate use lasts longer than 10 seconds would be released early, so a designer needs a way out: zero or less switches either limit off. HasRunOut holds that rule in one place so both waits read it the same way.

Expiry of maxUseTime does not skip completedDelay. UpdateRecovery treats the use as over when the callback has come or the limit has run out, and then still requires the pause. With a completedDelay longer than the limit, the pause decides. I don't call OnNPCQuickCast on expiry, because it currently means that the item reported completion, and I would rather not claim that on the item's behalf.

Giving up on a callback means it may still arrive later, perhaps after the same attack object has been started again with another item. OnQuickComplete reads the item and owner fields at the time of the call, so it could report the wrong item and mark the new use as finished. I therefore capture the owner, the item and a run number when triggering. A late callback still reaches OnNPCQuickCast for the item that was really used, but sets quickUseCompleted only if the run is still the current one. hasTriggered and triggeredTime are set before TriggerQuickUse, so an item that calls back immediately is handled as well.

For the same reason Init now clears hasTriggered and quickUseCompleted and advances the run number. Whether each NPC gets its own copy of the attack is something I would still check, but clearing state at the start is right either way: without it, a second run on the same object would skip its shot. The aim question moves into HasAimSolution, which GetCost uses too, so selection and firing ask exactly the same thing; the -1.0f for a failed aim stays.

Tests should pin down the two hangs first: an owner that never faces the target ends unfired after startDelay plus maxAimTime, and a silent item ends after maxUseTime, with zero disabling each. Then a failing GetAimDirection must hold the shot and a later success must release it, exactly once. A late shot must be followed by the full completedDelay even when the owner is not facing the target, and a callback from an earlier run must leave the current one unfinished while still passing its own item to OnNPCQuickCast.

@@ -1,8 +1,10 @@
 /*
  * Runs one ranged quick-slot use by an NPC as an AI attack. Init picks an item through ItemFilter
- * and starts the clock. Update turns the owner toward the target, fires the quick use once
- * startDelay has passed, and ends the attack after the item's completion callback has arrived and
- * completedDelay has also run out. GetCost repeats the item choice on its own and adds
+ * and starts the clock. Update turns the owner toward the target and fires the quick use once
+ * startDelay has passed, the owner faces the target and the item has an aim solution. The attack
+ * ends after the item's completion callback has arrived and completedDelay has run out since the
+ * shot. maxAimTime and maxUseTime bound the wait for the shot and the wait for the callback, so
+ * neither can hold the owner forever. GetCost repeats the item choice on its own and adds
  * EnableRanged, quick-cast, sight and aim checks before scoring.
  */
 using Garrato.Avatar;
@@ -18,7 +20,7 @@
     public class QuickUseRangedAttack : CharacterAttack
     {
         /// <summary>
-        /// Both are passed to TurnTowardsTarget on each Update, and the attack does nothing else
+        /// Both are passed to TurnTowardsTarget on each Update, and the quick use is not fired
         /// until that call reports success.
         /// </summary>
         public float aimSpeed = 200.0f;
@@ -31,23 +33,40 @@
         public float costMultiplier = 1.0f;
 
         /// <summary>
-        /// Both delays count from startedTime, which Init sets, not from the moment the owner first
-        /// faces the target.
+        /// startDelay counts from startedTime, which Init sets. completedDelay counts from the
+        /// moment the quick use is triggered, however late that is.
         /// </summary>
         public float startDelay;
         public float completedDelay;
 
+        [Header("Time Limits")]
+        /// <summary>
+        /// Seconds after startDelay in which the owner may still turn and wait for an aim solution
+        /// before the attack ends unfired. Zero or less means no limit.
+        /// </summary>
+        public float maxAimTime = 4.0f;
+        /// <summary>
+        /// Seconds after the trigger to wait for the item's completion callback. Zero or less means
+        /// no limit.
+        /// </summary>
+        public float maxUseTime = 10.0f;
+
         /// <summary>
         /// Chosen once in Init; a null item makes the first Update end the attack.
         /// </summary>
         BaseItem item;
 
         float startedTime;
+        float triggeredTime;
         bool hasTriggered;
         /// <summary>
-        /// Set by OnQuickComplete, the callback handed to TriggerQuickUse.
+        /// Set by the callback handed to TriggerQuickUse, if it belongs to the current run.
         /// </summary>
         bool quickUseCompleted;
+        /// <summary>
+        /// Advanced by each Init, so that a late callback from an earlier run can be told apart.
+        /// </summary>
+        int runNumber;
 
 
         public override void Init(NonPlayerCharacter owner, Action OnAttackComplete)
@@ -55,6 +74,9 @@
             base.Init(owner, OnAttackComplete);
             owner.DisableHeadLookat();
             startedTime = Time.time;
+            hasTriggered = false;
+            quickUseCompleted = false;
+            runNumber++;
 
             item = GetBestItem(owner);
         }
@@ -78,43 +100,85 @@
                 return;
             }
 
-            // This check runs every frame, also after the trigger, so completion waits while the
-            // owner turns back toward a moving target.
-            if (!CharacterAIUtility.TurnTowardsTarget(owner, targetCharacter.transform.position, aimSpeed, aimAngleDistance))
+            // The owner keeps following the target after the trigger, but only the shot waits for it.
+            bool isFacingTarget = CharacterAIUtility.TurnTowardsTarget(owner, targetCharacter.transform.position, aimSpeed, aimAngleDistance);
+
+            if (hasTriggered)
+            {
+                UpdateRecovery();
+            }
+            else
+            {
+                UpdateAiming(isFacingTarget);
+            }
+        }
+
+        private void UpdateAiming(bool isFacingTarget)
+        {
+            float aimStartTime = startedTime + startDelay;
+            if (Time.time <= aimStartTime)
             {
                 return;
             }
 
-            // hasTriggered makes this fire only once. The aim direction is set only when
-            // GetAimDirection succeeds, but the quick use triggers either way.
-            if (!hasTriggered && Time.time > startedTime + startDelay)
-            {
-                Vector3 postion = (item as IAIRangedItem).GetShootLocation();
-                Vector3 aimTarget = targetCharacter.EyePosition;
-
-                if ((item as IAIRangedItem).GetAimDirection(postion, aimTarget, out Vector3 _))
+            // The shot is tried before the limit, so an aim found on the last frame still counts.
+            Vector3 aimTarget = targetCharacter.EyePosition;
+            if (isFacingTarget && HasAimSolution(item, aimTarget))
+            {
+                FireQuickUse(aimTarget);
+                return;
+            }
+
+            if (HasRunOut(aimStartTime, maxAimTime))
+            {
+                OnAttackComplete();
+            }
+        }
+
+        private void FireQuickUse(Vector3 aimTarget)
+        {
+            owner.SetAimDirection(aimTarget);
+            owner.SetHeadLookat(CharacterAvatar.LookAtMode.head, aimTarget);
+
+            // Set before the trigger, because the item may call back immediately.
+            hasTriggered = true;
+            triggeredTime = Time.time;
+
+            // The callback can arrive after maxUseTime has ended this run, so it keeps its own
+            // owner and item and leaves a newer run alone.
+            int triggeredRun = runNumber;
+            var user = owner;
+            BaseItem usedItem = item;
+            (item as IQuickslotItem).TriggerQuickUse(() =>
+            {
+                if (triggeredRun == runNumber)
                 {
-                    owner.SetAimDirection(aimTarget);
+                    quickUseCompleted = true;
                 }
 
-                owner.SetHeadLookat(CharacterAvatar.LookAtMode.head, targetCharacter.EyePosition);
-                hasTriggered = true;
-                (item as IQuickslotItem).TriggerQuickUse(OnQuickComplete);
-                return;
-            }
-
-            // Example: startDelay 0.5 and completedDelay 1 give an earliest end 1.5 s after Init,
-            // and only once quickUseCompleted is true.
-            if (hasTriggered && quickUseCompleted && Time.time > startedTime + startDelay + completedDelay)
+                user.QuickSlotController.OnNPCQuickCast(usedItem);
+            });
+        }
+
+        private void UpdateRecovery()
+        {
+            // Example: a shot 3 s after Init and completedDelay 1 give an earliest end 4 s after Init.
+            bool isUseOver = quickUseCompleted || HasRunOut(triggeredTime, maxUseTime);
+            if (isUseOver && Time.time > triggeredTime + completedDelay)
             {
                 OnAttackComplete();
             }
         }
 
-        private void OnQuickComplete()
-        {
-            quickUseCompleted = true;
-            owner.QuickSlotController.OnNPCQuickCast(item);
+        private static bool HasRunOut(float since, float limit)
+        {
+            return limit > 0.0f && Time.time > since + limit;
+        }
+
+        private static bool HasAimSolution(BaseItem baseItem, Vector3 aimTarget)
+        {
+            IAIRangedItem rangedItem = baseItem as IAIRangedItem;
+            return rangedItem.GetAimDirection(rangedItem.GetShootLocation(), aimTarget, out Vector3 _);
         }
 
         BaseItem GetBestItem(NonPlayerCharacter npc)
@@ -193,10 +257,8 @@
                 return -1.0f;
             }
 
-            Vector3 postion = (item as IAIRangedItem).GetShootLocation();
-            Vector3 aimTarget = target.EyePosition;
-
-            if (!(item as IAIRangedItem).GetAimDirection(postion, aimTarget, out Vector3 _))
+            // UpdateAiming holds the shot on the same check.
+            if (!HasAimSolution(item, target.EyePosition))
             {
                 return -1.0f;
             }
